While the daily quests popup is open and the player's claimed goals look out of date, every goal list that arrives still stale triggers another request at once. If the server keeps answering with old goals, nothing ends that exchange, which wastes traffic and rebuilds the popup over and over.

The first request should still go out immediately. Further automatic ones should be spaced out, after 2, 5 and then 15 seconds, and then stop. A current list or a new interval on the popup's timer should start the count afresh, and closing the popup should drop any waiting request.

The handler for goal list changes ends with a staleness test: if the first claimed goal has a TimeClaimed below the UnixTime of its own start date, it dispatches GetDailyGoalsSignal. That request presumably ends in a new goal list and therefore in another run of the same handler. Nothing in the branch remembers that a request has already been made, so a stale answer leads straight to the next request.

Take a first claimed goal with TimeClaimed 1000 and a start date of 2000. Today 1000 < 2000 holds, so a request goes out, and if the next list carries the same two values another goes out, once for every list. Five such lists in a row give five requests with no pause between them. With TimeClaimed 2000 the comparison is false and no request is made, which is right and should stay that way.

A stale answer just after the change of interval is quite plausible, for instance when the server's clock is slightly behind. Asking again is therefore sensible, but asking again instantly is not, because the answer has had no time to change. So I want to keep the repeats, put growing pauses between them, and let them run out. A plain cap without pauses would be shorter, but it could burn all its attempts in a moment and then leave the player with old quests.

I keep a count of automatic requests and a small table of delays: 2, 5 and 15 seconds. With the count at zero the signal is dispatched directly, so opening the popup on stale goals behaves as it does now. After that each stale list schedules a repeat with the next delay. For the 1000 and 2000 example, the first list asks at once, the second after 2 seconds, the third after 5, the fourth after 15, and the fifth does nothing. The count then stands at 4, above the table's length of 3.

For the waiting I use Invoke, which the mediator inherits because Strange's Mediator is a MonoBehaviour. A coroutine would also work, but I would have to hold on to its handle to know whether one is pending, whereas IsInvoking and CancelInvoke answer that by method name. The name sits in one constant next to the delays, since a mistyped string would only fail at run time. Invoke follows scaled game time, so a paused time scale also pauses the repeats, which I accept for a popup.

The list can also change for other reasons while a repeat is waiting, for example when the player claims another quest. Such a change must not use up an attempt or schedule a second repeat, so the request method returns early while one is pending. The count goes up before the dispatch, so if the list were ever replaced synchronously inside that call, the nested run would already see the first request as made and would wait.

The count has to start afresh at the right moments. A list that passes the staleness test resets it and cancels a waiting repeat, because there is nothing left to ask for. The view's refresh signal does the same and then goes through the shared request method, which with a zero count dispatches immediately, exactly once, as the handler does today. A stale answer to that timer request now waits 2 seconds instead of being repeated at once. It still has to be checked that the view raises this signal once per interval, since raising it continuously would keep resetting the count.

Removal needs care too, because a delayed call is something the popup can now leave behind. OnRemove already detaches from the view and the model, so the reset belongs right after that. The context binds DailyQuestsPopupView to this mediator, so each opened popup probably gets its own mediator and a fresh count, but clearing it on removal avoids relying on that. I leave the staleness condition itself alone, including its look at only the first claimed goal.

Tests should pin down that a stale list on opening gives one immediate request, that four stale lists, each arriving after the previous request has gone out, give four requests in all, and that a fifth gives none. They should also cover a second change during a pending repeat, a current list cancelling that repeat, the refresh signal always dispatching at once, and no request after removal. A claim time equal to the start date should still count as current.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the daily quests popup that rebuilds the popup from the player's daily-quest goals
  * whenever the remote goal list changes. It asks for fresh goals when the view's timer reports a
- * new interval or when the claimed goals look out of date. It subscribes on register, runs the
+ * new interval or when the claimed goals look out of date. If the goals stay out of date, it asks
+ * again after growing pauses and gives up after a few attempts. It subscribes on register, runs the
  * handler once at once so the popup is filled on open, and unsubscribes on removal.
  */
 using strange.extensions.mediation.impl;
@@ -32,6 +33,16 @@
         [Inject]
         public GetDailyGoalsSignal GetDailyGoalsSignal { get; set; }
 
+        // Seconds to wait before each repeated request while the goals stay out of date. The first
+        // request is sent without waiting, and none is sent once these delays are used up.
+        static readonly float[] RepeatDelays = { 2f, 5f, 15f };
+
+        // Must match the name of the method below, because Invoke finds it by name.
+        const string RepeatRequestMethod = "RepeatGoalsRequest";
+
+        // Requests sent or scheduled since the goals were last current or the timer last fired.
+        int requestCount;
+
         public override void OnRegister ()
         {
             base.OnRegister ();
@@ -47,6 +58,7 @@
         {
             View.RefreshGoalsSignal.RemoveListener (OnRefreshGoals);
             RemoteDataModel.PlayerGoalListChanged -= OnPlayerGoalListChanged;
+            ResetGoalsRequests ();
 
             base.OnRemove ();
         }
@@ -66,16 +78,54 @@
 
             var recentlyClaimedGoals = goals.Where (x => x.RewardClaimed).ToList ();
             // Only the first claimed goal is checked. If it was claimed before its goal's start
-            // date, the list is treated as out of date and new goals are requested.
+            // date, the list is treated as out of date and new goals are requested, as long as
+            // there are attempts left.
             if (recentlyClaimedGoals.Count > 0 && recentlyClaimedGoals[0].TimeClaimed < recentlyClaimedGoals[0].StaticGoal.GetStartDate().UnixTime)
             {
-                GetDailyGoalsSignal.Dispatch ();
+                RequestGoals ();
+            }
+            else
+            {
+                ResetGoalsRequests ();
             }
         }
 
         void OnRefreshGoals ()
         {
+            // A new interval starts the count afresh, so this request is always sent at once.
+            ResetGoalsRequests ();
+            RequestGoals ();
+        }
+
+        void RequestGoals ()
+        {
+            // While a repeat is waiting, further list changes must not use up another attempt.
+            if (IsInvoking (RepeatRequestMethod) || requestCount > RepeatDelays.Length)
+            {
+                return;
+            }
+
+            // Counted before the dispatch, in case the list changes during that call.
+            requestCount++;
+            if (requestCount == 1)
+            {
+                GetDailyGoalsSignal.Dispatch ();
+            }
+            else
+            {
+                Invoke (RepeatRequestMethod, RepeatDelays [requestCount - 2]);
+            }
+        }
+
+        void RepeatGoalsRequest ()
+        {
             GetDailyGoalsSignal.Dispatch ();
+        }
+
+        void ResetGoalsRequests ()
+        {
+            CancelInvoke (RepeatRequestMethod);
+            requestCount = 0;
         }
     }
 }
